Setting up a cook list button repeats itself: all three item kinds assign the same cook image, and each one writes its background to both panels separately. The fact check even tests the same condition twice. Select and Unselect are mirror images that state the same rule by hand. Someone restyling the button has to keep several copies in step, and a slip would leave the selected and normal looks out of sync. Please tidy this so each rule is stated once, with every item kind, rarity badge and selection state looking exactly as it does today.

Init decides how the button looks from the kind of item it is given. There are three outcomes: a cook item uses the background from its own GetItemButtonImage, a fact item uses FactProduceButtonImage, and everything else uses NamedProduceButtonImage. That background is the only thing that differs between the branches. Each of them also assigns the cook image from GetSprite, in identical words, and each fetches the Image component of both panels to store the same sprite twice.

So three decisions are spread over nine assignments, and three of those exist only to keep the two panels alike. The comment in the cook branch says that both panels get the same background so that only the active panel shows the selection. That rule holds for every kind, yet nothing enforces it: a later change to one branch could update the selected panel and forget the normal one, and the button would then change background when it is picked.

The fact branch asks cookItemID.IsFact() == true on both sides of an or. The second test can only repeat the first, so it adds nothing to the outcome. It may be that another item kind was once meant there, but I have no basis for guessing which. Any such item reaches the last branch today and takes the named background, and I want it to keep doing so. I therefore reduce the condition to a single test and leave a possible extra kind as a separate question.

My approach is to separate choosing from applying. GetButtonBackground takes the item ID and returns one sprite, and SetPanelBackgrounds writes one sprite to both panels. Init then assigns the cook image once and passes the chosen background on. The comment about the shared background moves to SetPanelBackgrounds, where it is true of every kind and sits next to the two lines that make it true.

The rarity badge gets the same treatment. Its switch is a pure mapping from score to sprite, and once the background choice has left Init, the Database local would stay there only to serve that switch. Moving the mapping into GetRarityBadge lets Init read as a short list of what goes where: image, backgrounds, names, badge. The mapping itself does not change, so scores 1 to 5 still give the five badges and any other score still gives null.

Select and Unselect carry the same kind of duplication. One activates the selected panel and deactivates the normal one, the other does the reverse, and the statement that exactly one panel is active lives in a comment inside Select. With ShowPanel taking a bool and passing its negation to the second panel, that statement follows from the code. Both public methods keep their names and signatures, which matters because the cooking screen calls item.Select() directly. CookItemID is also read elsewhere in the cook UI, and Init still stores it first.

A smaller option would be to keep the three branches and assign a local sprite in each, applying it afterwards. That removes most of the repetition, but Init would still mix the decision with the wiring. Another would be to have the panel fields hold Image components instead of GameObjects, which would drop the GetComponent calls. Those fields are serialized, so changing their type would probably break the references saved in the prefab, and that is too high a price for a tidy-up. I leave the fields and the component lookup as they are.

Take a fact item with score 2. Today the first test fails, the second succeeds on its first half, the cook image is set, both panels receive FactProduceButtonImage, and the badge becomes RareRarityBadge. Afterwards the cook image is set first, GetButtonBackground skips the cook case and returns FactProduceButtonImage, SetPanelBackgrounds gives it to both panels, and GetRarityBadge(2) returns RareRarityBadge. For a cook item with score 0, both panels get the sprite from GetItemButtonImage and the badge sprite is null, before and after alike.

Two details of evaluation do shift. GetItemButtonImage is called once for a cook item rather than twice, and GetSprite runs before the kind is tested instead of after. Both are probably plain lookups, in which case neither shift can be noticed, though it is worth a quick check that GetItemButtonImage does not build a new sprite on each call. Even if it did, the two panels would simply share one. An item that is somehow both cook and fact still counts as cook, because that test stays first.

A test should initialise one button per kind and assert that the two panel images hold the same, expected sprite and that the cook image matches GetSprite. It should cover scores 1, 5 and one outside that range for the badge. For selection, it should call Select and then Unselect and check after each that exactly one panel is active and that it is the right one. Reusing a single button for a cook item and then a named one would also confirm that no background is left over from the earlier item.

@@ -35,35 +35,33 @@
         {
             this.CookItemID = cookItemID;
 
-            var Database = DataManager.UIDatabase;
-            if (cookItemID.IsCook() == true)
-            {
-                _cookImage.sprite = cookItemID.GetSprite();
-                // Both panels get the same background, so only which panel is active shows the
-                // selection.
-                _selectPanel.GetComponent<Image>().sprite = cookItemID.GetItemButtonImage();
-                _normalPanel.GetComponent<Image>().sprite = cookItemID.GetItemButtonImage();
-            }
-            else if (cookItemID.IsFact() == true || cookItemID.IsFact() == true)
-            {
-                _cookImage.sprite = cookItemID.GetSprite();
-                _selectPanel.GetComponent<Image>().sprite = Database.FactProduceButtonImage;
-                _normalPanel.GetComponent<Image>().sprite = Database.FactProduceButtonImage;
-            }
-            else
-            {
-                _cookImage.sprite = cookItemID.GetSprite();
-                _selectPanel.GetComponent<Image>().sprite = Database.NamedProduceButtonImage;
-                _normalPanel.GetComponent<Image>().sprite = Database.NamedProduceButtonImage;
-            }
+            _cookImage.sprite = cookItemID.GetSprite();
+            SetPanelBackgrounds(GetButtonBackground(cookItemID));
 
             var text = cookItemID.GetName();
             _nameTexts.ForEach(nameText => nameText.text = text);
 
-            int score = cookItemID.GetItemScore();
-            // Scores 1 to 5 map to the five rarity badges; any other score sets the badge sprite
-            // to null.
-            _badgeImage.sprite = score switch
+            _badgeImage.sprite = GetRarityBadge(cookItemID.GetItemScore());
+        }
+
+        private static Sprite GetButtonBackground(ItemID cookItemID)
+        {
+            if (cookItemID.IsCook() == true)
+            {
+                return cookItemID.GetItemButtonImage();
+            }
+
+            var Database = DataManager.UIDatabase;
+            return cookItemID.IsFact() == true
+                ? Database.FactProduceButtonImage
+                : Database.NamedProduceButtonImage;
+        }
+
+        private static Sprite GetRarityBadge(int score)
+        {
+            var Database = DataManager.UIDatabase;
+            // Scores 1 to 5 map to the five rarity badges; any other score gives a null sprite.
+            return score switch
             {
                 1 => Database.NormalRarityBadge,
                 2 => Database.RareRarityBadge,
@@ -76,15 +74,27 @@
 
         public void Select()
         {
-            // After either Select or Unselect, exactly one of the two panels is active.
-            _selectPanel.SetActive(true);
-            _normalPanel.SetActive(false);
+            ShowPanel(true);
         }
 
         public void Unselect()
         {
-            _selectPanel.SetActive(false);
-            _normalPanel.SetActive(true);
+            ShowPanel(false);
+        }
+
+        private void ShowPanel(bool isSelected)
+        {
+            // Exactly one of the two panels is active afterwards.
+            _selectPanel.SetActive(isSelected);
+            _normalPanel.SetActive(!isSelected);
+        }
+
+        private void SetPanelBackgrounds(Sprite background)
+        {
+            // Both panels get the same background, so only which panel is active shows the
+            // selection.
+            _selectPanel.GetComponent<Image>().sprite = background;
+            _normalPanel.GetComponent<Image>().sprite = background;
         }
     }
 }
